RemoveDuplicate takes rows out of the caller's table without leaving any sign of it. When a device goes missing from a list, nothing says which row was dropped, for which address, or which DeviceID was kept instead. A DeviceID that does not convert to a number is just as hard to trace, since the exception does not name the row or the address. Please have the method write this to the standard .NET trace output: a count, each dropped row with the row that stays, and any unconvertible DeviceID. Which rows are kept and which exceptions callers get must not change.

RemoveDuplicate changes the DataTable it is handed and returns void. When the dele collection has entries, the code goes straight into a loop that removes each row. The caller ends up with a shorter table and no account of what went. Somebody wondering why a device has vanished from a list would have to set a breakpoint or compare the table before and after, and the method is the one place that knows the answer.

The second gap is in the DeviceID comparison. Two rows are converted there with Convert.ToInt64, the current one and the one at lastIndex. If either value is not numeric, the resulting exception describes a bad format or a bad cast, but not which of the two rows held the value, nor the address they share. The offending row may well be the earlier one, because the row at lastIndex is converted only when a later row with the same address turns up.

For the dropped rows, the obvious spot for a message is inside the comparison, at the moment a row loses. I decide against that, because the winner at that moment is only provisional and a third row with a higher DeviceID can still displace it. A message written there could name as kept a row that ends up removed. Once the scan is over, indexTable holds the final row for each address, so the report belongs just before the removal loop.

It also has to come before that loop and not after it. Removing rows shifts the positions of those that follow, so the stored indexes would point at the wrong rows, and a row that has left the table can no longer be relied on for its column values. The material for the report is already gathered in mutu and deviceIds, which have one slot per row: the index of the row dropped when row i was compared, and that row's DeviceID. Their names say little, so I write that meaning down where they are declared, next to flag, which marks a slot where nothing was dropped.

Take three rows with address 10.0.0.5 and DeviceIDs 3, 7 and 9. At present rows 0 and 1 disappear and nothing is written. With the change the trace first says that 2 of 3 rows are being dropped, then that row 0 with DeviceID 3 was dropped and row 2 with DeviceID 9 kept, then the same for row 1 with DeviceID 7. Both lines name row 2, where a message written during the scan would have named row 1 as the survivor over row 0.

For the conversion, take a DeviceID of "A12" in row 0 and a second row with the same address. Today a FormatException comes out with no position. With the change an error line gives the value, row 0 and the address, and the same FormatException then carries on to the caller. I put this in a small private helper, since both conversions need it and it knows exactly which row it was asked to read. It rethrows with a bare throw, so the type and message stay as they are. Substituting a default such as 0 would alter which row wins, and that is not wanted here.

Some cases deserve a thought. Blank addresses compare as equal like any others, so I put quotes around the address and such a line shows '' instead of a puzzling gap. A DBNull DeviceID also prints as '' in the error line. Equal DeviceIDs do not satisfy the greater-than test, so the earlier row stays, and the line then shows the same number twice with different row indexes. A bad DeviceID on an address that occurs once is still never converted, so it stays unreported; checking every row would introduce failures that do not happen today.

I use System.Diagnostics.Trace because it is part of the framework and adds no dependency, and where the output goes remains a matter for the application's listeners. Nothing is written when no row is dropped and every conversion succeeds. That matters if the method runs on each refresh of a device list, which it probably does. The header comment gains a sentence, since tracing becomes part of what the code does.

A test should attach a listener and use the 3, 7, 9 table, checking that only DeviceID 9 remains and that both detail lines name row 2 as kept. A second should use a non-numeric DeviceID in the earlier of two rows, expecting the error line to name row 0 and the FormatException to reach the caller. A third, with distinct addresses, should find the table untouched and the trace empty.

@@ -1,12 +1,14 @@
 /*
  * Removes rows that share an IPAddr value from a DataTable in place, keeping for each address the
- * row with the highest DeviceID.
+ * row with the highest DeviceID. Every dropped row, and any DeviceID that cannot be converted, is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Net.NetworkInformation;
 using System.Data;
+using System.Diagnostics;
 
 namespace Rennonor.BrivoVan.WirelessPlugInManage.Tools
 {
@@ -19,6 +21,8 @@
             // makes the first entry match too, so "a$b$" searched as "$a$b$" finds "$b$".
             string ips = "";
             int flag = -1;
+            // mutu[i] is the index of the row dropped when row i was compared, or flag if none was;
+            // deviceIds[i] is the DeviceID of that dropped row. Both feed the trace output below.
             int[] mutu = new int[dt.Rows.Count];
             long[] deviceIds = new long[dt.Rows.Count];
             // Maps each address to the index of the row currently kept for it.
@@ -33,9 +37,9 @@
                 //如果之前存放的IP中已经包含当前的IP
                 if (("$" + ips).IndexOf("$" + ip + "$") >= 0)
                 {
-                    long deviceId_current = Convert.ToInt64(dt.Rows[i]["DeviceID"]);
+                    long deviceId_current = ReadDeviceId(dt, i);
                     int lastIndex = Convert.ToInt32(indexTable[ip]);
-                    long deviceId = Convert.ToInt64(dt.Rows[lastIndex]["DeviceID"]);
+                    long deviceId = ReadDeviceId(dt, lastIndex);
                     //如果当前ID大于之前缓存的行的ID
                     if (deviceId_current > deviceId)
                     {
@@ -61,6 +65,22 @@
             }
             if (dele.Count > 0)
             {
+                // Reported before any row is removed: the stored indexes still hold, and only now
+                // is it settled which row stays for each address.
+                Trace.TraceInformation("RemoveDuplicate: dropping {0} of {1} rows because their IPAddr repeats",
+                    dele.Count, dt.Rows.Count);
+                for (int i = 0; i < mutu.Length; i++)
+                {
+                    if (mutu[i] == flag)
+                    {
+                        continue;
+                    }
+                    // Row i and the row dropped when it was compared have the same address.
+                    string ip = dt.Rows[i]["IPAddr"].ToString();
+                    int keptIndex = Convert.ToInt32(indexTable[ip]);
+                    Trace.TraceInformation("RemoveDuplicate: IPAddr '{0}': dropped row {1} (DeviceID {2}), kept row {3} (DeviceID {4})",
+                        ip, mutu[i], deviceIds[i], keptIndex, dt.Rows[keptIndex]["DeviceID"]);
+                }
                 foreach (DictionaryEntry entry in dele)
                 {
                     // Rows are removed by reference, so the collection order does not matter.
@@ -69,6 +89,23 @@
 
             }
         }
+
+        // Converts the DeviceID of one row. A value that does not convert is traced with its row
+        // and address, and the exception then goes on to the caller.
+        private static long ReadDeviceId(DataTable dt, int rowIndex)
+        {
+            object value = dt.Rows[rowIndex]["DeviceID"];
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RemoveDuplicate: cannot convert DeviceID '{0}' of row {1} (IPAddr '{2}'): {3}",
+                    value, rowIndex, dt.Rows[rowIndex]["IPAddr"], ex.Message);
+                throw;
+            }
+        }
     }
 
 }
